The ribbon font box can report a font that the selected text does not have. When the formatter context has no single font name to give, the box keeps the entry of the previous selection selected. The current font name held by the box's editor starts at the default font and changes only when a name is stored through the editor, so it ignores selection changes and undo.

With no font name, no entry should be selected. Otherwise the editor's current font name should follow the selection on each command update. Disabled state and theme font handling stay as they are.

OnUpdate is the place where the combo box catches up with the document. It reads FormatterContext.FontName, looks up a matching entry, and assigns SelectedItem and FontName on the widget. Two pieces of state should agree with the selection after that: the selected entry in the combo box, and the name stored in FormatterContextFontNameEditor, which its parameterless GetFontName returns. Today neither of them is reliable.

The first fault is the early return for a null font name. The comment above it says that null leaves the current selection as it is, and that is exactly the problem. Null probably means that the selected text mixes several fonts, but whatever the reason, the context has no single name to offer. Keeping the old entry selected then claims a font that belonged to an earlier selection.

A concrete sequence shows it. The user selects text in "Arial", so OnUpdate finds the Arial entry and selects it. The user then extends the selection so that FormatterContext.FontName becomes null. Under the present lines, OnUpdate returns before it reaches any assignment and Arial stays selected. Under the new lines, the same null leads to SelectedItem being set to null, so no entry is selected.

The second fault sits in the editor. Its private fontName field starts at Fonts.DefaultFont and changes only through SetFontName or ReplaceFonts. OnUpdate never touches it. If the selection is in "Arial" and nothing has been stored through the editor yet, GetFontName still returns the default font. With the new lines, the first update that sees "Arial" stores it, and GetFontName returns "Arial" from then on.

Undo exposes the same gap in another way. The comment in ReplaceFonts says that storing and applying the font undo as one step, but the stored name is an ordinary field assignment, and nothing in that method registers it with the undo manager. Replace "Arial" with "Verdana" and undo: the context goes back to "Arial" while the field stays at "Verdana". Once OnUpdate passes the context's name on, the next update after the undo brings the field back to "Arial". The code in ReplaceFonts can stay as it is, but its comment has to stop promising something that the undo group does not do.

For the null case I send the disabled state and the missing name down one path. The disabled branch already sets SelectedItem to null, so the widget is known to accept that assignment inside BeginUpdate and EndUpdate. I read the name as Enabled ? FormatterContext.FontName : null, which also keeps the present rule that the context is not asked for a font name while the command is disabled.

For the editor I considered making the parameterless GetFontName return FormatterContext.FontName directly. That would be shorter, but it would change what SetFontName means: a caller that stores a name and reads it straight back could get the selection's font instead of its own. Passing the name in from OnUpdate avoids this. A stored name is still returned immediately after SetFontName, and only the next update that reports a font name replaces it.

To pass the name in, the command needs a reference to the editor, which today is created inline in the constructor call for the combo box and then forgotten. I keep it in a field that CreateRibbonFontComboBox assigns. I do not create it in a field initializer, because the editor reads Fonts.DefaultFont when it is constructed, and that would move the read forward to the construction of the command. The field is assigned before the combo box is returned, so whenever OnUpdate finds a combo box it also has the editor. Dispose clears both references together.

When the context reports null, the editor keeps the last name it was given. Storing null would make GetFontName return null, which the stored field never gives for lack of a selection font today, and falling back to the default font would discard a name that the user may have just picked. The last known name is the less surprising answer, and it is also what the editor holds while the command is disabled.

Theme fonts need some care, because two forms of the name are involved. If a theme font name has no entry, OnUpdate converts it with CreateFontNameWithoutTheme, refreshes the items and looks it up again. That plain name is for display only. The editor should get the name as the context reports it, so I store it before the conversion and keep the display name in a separate variable. This also matches the other GetFontName overload, which falls back to FormatterContext.FontName without converting it.

The lookup itself keeps its results. A font that has an entry is selected, and FontName gets the same name. A plain font without an entry still ends with SelectedItem at null and FontName carrying the name. A theme font without an entry still goes through UpdateItems once and is then looked up a second time. The editor receives its name before the widget properties change, so if the combo box consults the editor while those properties are being set, it finds the new name there.

I leave the widget's FontName alone when the selection is cleared, as the disabled branch does today. The code never assigns null to it, and I do not want to depend on how the setter treats it. It still has to be checked whether the widget draws that text when no entry is selected, which would matter after a font that has no entry in the list.

Another point to check is typing in the box while the context reports null, because an update now assigns SelectedItem where it used to return early. Updates with a real font name already assign both SelectedItem and FontName each time, so the widget probably copes with updates that arrive during input. I expect the null case to behave the same way, but it deserves a manual try.

Tests should pin down the transitions rather than single states. Going from "Arial" to null must leave SelectedItem null and the editor's name at "Arial". Going from "Arial" to "Verdana" must change both. ReplaceFonts followed by an undo and an update must bring the editor back to the earlier font. A theme font name without an entry must reach the editor unconverted while the combo box shows the plain name, and a name passed to SetFontName must be readable straight away, before any update runs.

@@ -2,6 +2,8 @@
  * Font name combo box command. Its ribbon widget is a RibbonFontComboBox created on first access,
  * loaded from its MRU list and saved back when the main form closes. OnUpdate syncs the combo box
  * selection with FormatterContext.FontName and maps theme font names to plain names when needed.
+ * It clears the selection when there is no font name to show, and passes every name it does get on
+ * to the editor, so that the editor follows the document selection as well.
  * The nested FormatterContextFontNameEditor, handed to the combo box, reads and writes the font
  * name through FormatterContext and Stage.
  */
@@ -22,6 +24,11 @@
     {
         private RibbonFontComboBox fontcombobox;
 
+        /// <summary>
+        /// The editor handed to fontcombobox; created and released together with it.
+        /// </summary>
+        private FormatterContextFontNameEditor fontNameEditor;
+
         public RibbonFontNameCommand()
         {
             QuickAccessKey = "FF";
@@ -44,43 +51,60 @@
         {
             base.OnUpdate();
 
-            if (fontcombobox != null)
-            {
-                // EndUpdate sits in finally, so both early returns below still end the update.
-                fontcombobox.BeginUpdate();
-                try
-                {
-                    if (!Enabled)
-                    {
-                        fontcombobox.SelectedItem = null;
-                        return;
-                    }
-
-                    var fontName = FormatterContext.FontName;
-                    // A null font name leaves the current selection as it is.
-                    if (fontName == null)
-                        return;
-
-                    var item = fontcombobox.GetItem(fontName);
-                    // A theme font name missing from the list is converted to its themeless name,
-                    // the items are refreshed, and the lookup is retried.
-                    if (item == null && ThemeFontNames.IsThemeFontName(fontName))
-                    {
-                        fontName = ThemeFontNames.CreateFontNameWithoutTheme(fontName);
-                        fontcombobox.UpdateItems(fontName);
-                        item = fontcombobox.GetItem(fontName);
-                    }
-
-                    // Item may still be null here, which clears the selection while FontName still
-                    // carries the name.
-                    fontcombobox.SelectedItem = item;
-                    fontcombobox.FontName = fontName;
-                }
-                finally
-                {
-                    fontcombobox.EndUpdate();
-                }
-            }
+            if (fontcombobox == null)
+                return;
+
+            // EndUpdate sits in finally, so the update ends whichever branch runs.
+            fontcombobox.BeginUpdate();
+            try
+            {
+                // The formatter context is asked only while the command is enabled.
+                var fontName = Enabled ? FormatterContext.FontName : null;
+                if (fontName == null)
+                    ClearSelectedFont();
+                else
+                    ShowFont(fontName);
+            }
+            finally
+            {
+                fontcombobox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected entry when there is no font name to show: the command is disabled,
+        /// or the formatter context reports null. The editor keeps the last name it was given.
+        /// </summary>
+        private void ClearSelectedFont()
+        {
+            fontcombobox.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Passes the font name of the document selection to the editor and shows it in the combo
+        /// box.
+        /// </summary>
+        private void ShowFont(string fontName)
+        {
+            // The editor gets the name as the context reports it, theme names included, and gets it
+            // before the combo box changes.
+            fontNameEditor.SetFontName(fontName);
+
+            var displayName = fontName;
+            var item = fontcombobox.GetItem(displayName);
+            // A theme font name missing from the list is converted to its themeless name, the items
+            // are refreshed, and the lookup is retried.
+            if (item == null && ThemeFontNames.IsThemeFontName(displayName))
+            {
+                displayName = ThemeFontNames.CreateFontNameWithoutTheme(displayName);
+                fontcombobox.UpdateItems(displayName);
+                item = fontcombobox.GetItem(displayName);
+            }
+
+            // Item may still be null here, which clears the selection while FontName still carries
+            // the name.
+            fontcombobox.SelectedItem = item;
+            fontcombobox.FontName = displayName;
         }
 
         public RibbonFontComboBox FontComboBox
@@ -107,7 +131,9 @@
 
         private RibbonFontComboBox CreateRibbonFontComboBox()
         {
-            return new RibbonFontComboBox(new FormatterContextFontNameEditor(), true) { Command = this };
+            // Kept in a field, because OnUpdate passes the selection's font name to this editor.
+            fontNameEditor = new FormatterContextFontNameEditor();
+            return new RibbonFontComboBox(fontNameEditor, true) { Command = this };
         }
 
         public WidgetBase Widget
@@ -125,6 +151,7 @@
                 {
                     fontcombobox.Dispose();
                     fontcombobox = null;
+                    fontNameEditor = null;
                 }
                 
             }
@@ -133,7 +160,8 @@
         private sealed class FormatterContextFontNameEditor : IFontNameEditor
         {
             /// <summary>
-            /// Starts at the default font until SetFontName or ReplaceFonts stores another.
+            /// Starts at the default font until SetFontName or ReplaceFonts stores another. While
+            /// the document selection has a font name, each command update stores that name here.
             /// </summary>
             private string fontName = Fonts.DefaultFont;
 
@@ -154,6 +182,10 @@
                 return FormatterContext.FontName;
             }
 
+            /// <summary>
+            /// Stores the name only; the document is not changed. The command calls this on update
+            /// with the font name of the document selection.
+            /// </summary>
             public void SetFontName(string newFontName)
             {
                 fontName = newFontName;
@@ -161,8 +193,9 @@
 
             public void ReplaceFonts(string newFontName)
             {
-                // Uses the current project file's undo manager, so storing and applying the font
-                // undo as one step.
+                // Uses the current project file's undo manager, so applying the font undoes as one
+                // step. The stored name is not part of that step; after an undo, the next command
+                // update sets it from the document selection again.
                 using (ProjectFile.Current.UndoManager.BeginUndoGrouping(Resources.ReplaceFonts))
                 {
                     fontName = newFontName;
